The XmlFormatterEx round-trip test checks one fully filled order and a compact variant, and nothing else. Several things a serializer commonly gets wrong are never exercised: members that were never set, an empty dictionary, nulls at the start or end of a list, text with markup characters, doubles that must come back exactly, numbers written while the current culture uses a comma, and the runtime type of a value held in a member declared as object (an int and a long compare equal). The round-trip tests should pin all of these down, so that a regression in any of them fails a test.

Today the serializer is covered by a single test method. It builds one Order with every member filled, writes it to a MemoryStream, rewinds the stream, reads it back with a fresh XmlFormatterEx and checks most members. It then writes a second order, strips the whitespace between tags and checks that an empty customer and one line survive. That covers the common case well. It says nothing about the edges of the format.

Some gaps are visible in the test's own data. The order has three lines, and the middle one is null. The third line, given only Qty = 1, is counted but never looked at, so its quantity and its default Day are unchecked. The null is always in the middle, never first or last. A reader that assumes the list starts or ends with a real element would pass the test and still fail on such data.

The Note member is declared as object, and its doc comment says the boxed double has to be restored from the written data alone. A double is the one case tried. A double is also the case least likely to show a lost type: if the reader fell back to parsing any number as a double, 12.5 would still come back equal. An int versus a long is the sharp case. NUnit's Assert.AreEqual compares numbers by value, so AreEqual(42, 42L) passes. Only a check on GetType() shows whether the written data really carried the type.

Text escaping is tested only with "Smith & Co". An ampersand is one of five characters that XML treats specially. Angle brackets, both kinds of quote and the sequence "]]>" are never tried. The last one matters in particular. If the writer ever put text inside a CDATA section, "]]>" would end it early, and none of the existing assertions would notice. Non-ASCII text is not tried either, although the compact check decodes the written bytes as UTF-8 and so already relies on that encoding.

Numbers raise a further question. Qty values of 2.5, 1 and 3 all have short, exact decimal forms, so the test says nothing about whether a double like 0.1 or 1e-7 comes back bit for bit. Nothing sets the thread culture either. If the formatter formats numbers with the current culture, a machine set to German would probably write 2.5 as "2,5". An invariant read would then fail or give 25. The existing test cannot see this, because writing and reading both happen under whatever culture the runner has.

I will add a small generic helper, RoundTrip<T>, that does exactly what the existing test does inline. It serializes with one XmlFormatterEx, rewinds, and deserializes with a fresh one, casting the result to T. The comment about rewinding moves into the helper. The existing test then calls RoundTrip(order). Its second half needs its own stream, so `ms = new MemoryStream();` becomes a declaration. Every assertion in that test stays. After the check that Lines[1] is null, I add checks that Lines[2].Qty is 1.0 and that Lines[2].Day is default(DayOfWeek), since that line was given no day.

I considered making each new case copy the five stream lines, as the existing test does. With five or six new tests that repetition would hide what each test is about, and it would make it easy for one copy to forget the rewind. A helper that shares only the bytes between writer and reader keeps the same guarantee. The culture test is the exception and does not use the helper. It must write under one culture and read under another, and the helper does both steps in one call.

The new cases are grouped by the weakness they pin down. NullAndEmptyMembersComeBackAsWritten writes an order with only Id set and an empty Counts dictionary. It expects Customer, Pair, Plugin and Note to be null, Counts to exist with no entries, and Lines to be empty. I deliberately do not assert Color there. A default Color is Color.Empty, and Color equality compares more than the ARGB value, so a formatter that writes colours as ARGB would probably return a colour that does not compare equal to Color.Empty. That is not what this test is about. I also leave Lines at its initializer rather than setting it to null. A deserializer that skips a missing element would keep the list the constructor created, and that is a separate question.

NullsAtEitherEndOfAListComeBackInPlace writes { null, line, null } and checks that the count is 3, that index 0 and index 2 are null, and that the middle line keeps Qty -3.25 and Day Saturday. Together with the existing middle-null case, every position of a null in a three-element list is then covered.

TextWithMarkupCharactersSurvives is a TestCase method. It tries angle brackets, double and single quotes, "&" together with ">", a non-ASCII string written with \u escapes so the source file's encoding does not matter, and "]]>". Each string goes into Customer and into the string half of the Tuple, so both a plain member and a nested one are exercised. I leave out leading or trailing spaces and line breaks. XML parsers normalise line endings and may handle whitespace in ways the format might legitimately follow, so such cases would test the parser rather than this formatter.

QuantitiesComeBackExactly uses TestCase doubles 0.1, 1e-7, 123456.789 and -0.5, and compares with AreEqual without a tolerance. I avoid double.MaxValue on purpose. Under the classic 15-digit "G" formatting it prints as 1.79769313486232E+308, which overflows when parsed. That would test a known limit of default formatting, not this formatter's choices.

MemberDeclaredAsObjectKeepsItsRuntimeType takes its values from a TestCaseSource: 12.5, 42, 42L, "forty-two", true and DayOfWeek.Tuesday. It asserts both equality and GetType(). Take 42L as an example. Today nothing runs this case. With the new test, a formatter that reads the value back as an Int32 passes the AreEqual but fails the type check, and that is the regression the test exists to catch. NUnit passes each item as the single argument because the method takes one object parameter. nameof is fine, because the file already uses C# 6 syntax in its expression-bodied override.

NumbersAreWrittenTheSameWhateverTheCurrentCulture sets Thread.CurrentThread.CurrentCulture to de-DE only while writing an order with Qty 2.5 and Note 12.5. It puts the old culture back in a finally block, the same pattern the console test uses for Console.Out, so a failure cannot leak a comma culture into later tests. It then reads the bytes under the runner's own culture and expects 2.5 and 12.5. This needs `using System.Globalization;` and `using System.Threading;`, placed in alphabetical order among the existing System imports.

Two comments become incomplete and need mending. The file header describes Order and Line only as the shapes the serializer writes, so I extend it to list the new kinds of check. The doc comment on Note speaks only of "the boxed double", which is no longer the only value put there, so it now says that any boxed value has to come back with its runtime type.

Nothing outside this fixture changes. TestSettingsProvider, its fixed file name and the other tests are untouched, so the settings tests in the fault fixture that construct TestSettingsProvider with a RootFolder behave exactly as before. No check is dropped or loosened. The one rewritten block keeps each of its assertions and gains two.

@@ -2,7 +2,10 @@
  * Round-trip tests of the library's main services: console message boxes, a plain-file trace
  * listener, XML settings, the XmlFormatterEx serializer, unit parsing and conversion, zip and
  * folder archives, and plugin discovery. Order and Line are the shapes written by XmlFormatterEx,
- * each member mapped to XML by its Serialized name. TestSettingsProvider fixes the settings file
+ * each member mapped to XML by its Serialized name; besides the full round trip, the serializer is
+ * checked on members left null or empty, nulls at either end of a list, text holding markup
+ * characters, exact doubles, numbers written under a comma culture and the runtime type kept by a
+ * member declared as object. TestSettingsProvider fixes the settings file
  * name, which one test counts on. Each test works in its own folder under LanguagePack.Dir, and
  * the message and trace tests use the "Test" strings the pack registers, such as "greeting" giving
  * "Hello".
@@ -11,8 +14,10 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using AlleVia.Common;
 using AlleVia.Common.Listeners;
@@ -39,8 +44,8 @@
         [Serialized("pair")] public Tuple<int, string> Pair;
         [Serialized("plugin")] public PluginInfo Plugin;
         /// <summary>
-        /// Declared as object, so the boxed double given to it has to be restored from the written
-        /// data alone.
+        /// Declared as object, so whatever boxed value is given to it (a double, an int, a long, a
+        /// string, an enum) has to be restored, with its runtime type, from the written data alone.
         /// </summary>
         [Serialized("note")] public object Note;
     }
@@ -68,6 +73,19 @@
     public class JobTests
     {
         string _dir;
+
+        /// <summary>
+        /// Writes the value with one XmlFormatterEx and reads it back with a fresh one, so nothing
+        /// but the written bytes is shared between the two.
+        /// </summary>
+        static T RoundTrip<T>(T value)
+        {
+            var ms = new MemoryStream();
+            new XmlFormatterEx().Serialize(ms, value);
+            // The stream is rewound so reading starts at the first byte written.
+            ms.Position = 0;
+            return (T)new XmlFormatterEx().Deserialize(ms);
+        }
 
         [SetUp]
         public void MakeDir()
@@ -156,11 +174,7 @@
                 Plugin = new PluginInfo("plgA.dll", "A"),
                 Note = 12.5,
             };
-            var ms = new MemoryStream();
-            new XmlFormatterEx().Serialize(ms, order);
-            // The stream is rewound so reading starts at the first byte written.
-            ms.Position = 0;
-            var back = (Order)new XmlFormatterEx().Deserialize(ms);
+            var back = RoundTrip(order);
 
             Assert.AreEqual(7, back.Id);
             Assert.AreEqual("Smith & Co", back.Customer);
@@ -168,6 +182,9 @@
             Assert.AreEqual(2.5, back.Lines[0].Qty);
             Assert.AreEqual(DayOfWeek.Friday, back.Lines[0].Day);
             Assert.IsNull(back.Lines[1]);
+            // The third line was given no day, so it has to come back with the enum's default.
+            Assert.AreEqual(1.0, back.Lines[2].Qty);
+            Assert.AreEqual(default(DayOfWeek), back.Lines[2].Day);
             CollectionAssert.AreEquivalent(order.Counts, back.Counts);
             Assert.AreEqual(Color.Red, back.Color);
             Assert.AreEqual(Tuple.Create(4, "four"), back.Pair);
@@ -176,7 +193,7 @@
 
             // Written without whitespace between the tags, an empty text member is still followed
             // by the next one.
-            ms = new MemoryStream();
+            var ms = new MemoryStream();
             new XmlFormatterEx().Serialize(ms, new Order { Id = 8, Customer = "", Lines = { new Line { Qty = 3 } } });
             // Removing whitespace between tags puts the empty customer element right against the
             // next element; the read must still give "" and the single line with Qty 3.
@@ -184,6 +201,105 @@
             back = (Order)new XmlFormatterEx().Deserialize(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(compact)));
             Assert.AreEqual("", back.Customer);
             Assert.AreEqual(3.0, back.Lines.Single().Qty);
+        }
+
+        [Test]
+        public void NullAndEmptyMembersComeBackAsWritten()
+        {
+            // Members never given a value stay null, while an empty dictionary and an empty list
+            // are still there after the read, just with nothing in them.
+            var back = RoundTrip(new Order { Id = 9, Counts = new Dictionary<string, int>() });
+            Assert.AreEqual(9, back.Id);
+            Assert.IsNull(back.Customer);
+            Assert.IsNull(back.Pair);
+            Assert.IsNull(back.Plugin);
+            Assert.IsNull(back.Note);
+            Assert.IsNotNull(back.Counts);
+            Assert.AreEqual(0, back.Counts.Count);
+            Assert.AreEqual(0, back.Lines.Count);
+        }
+
+        [Test]
+        public void NullsAtEitherEndOfAListComeBackInPlace()
+        {
+            // With the null in the middle covered above, a null first and a null last complete
+            // every position in a list of three.
+            var back = RoundTrip(new Order { Lines = { null, new Line { Qty = -3.25, Day = DayOfWeek.Saturday }, null } });
+            Assert.AreEqual(3, back.Lines.Count);
+            Assert.IsNull(back.Lines[0]);
+            Assert.AreEqual(-3.25, back.Lines[1].Qty);
+            Assert.AreEqual(DayOfWeek.Saturday, back.Lines[1].Day);
+            Assert.IsNull(back.Lines[2]);
+        }
+
+        [TestCase("<b>bold</b>")]
+        [TestCase("a \"quoted\" 'word'")]
+        [TestCase("R&D > Sales")]
+        [TestCase("Gr\u00fc\u00dfe, \u00bd \u00f7 3")]
+        [TestCase("]]> inside")]
+        public void TextWithMarkupCharactersSurvives(string text)
+        {
+            // Each text has to be escaped on the way out and unescaped on the way in; it is put
+            // both in a plain member and in the string half of the Tuple.
+            var back = RoundTrip(new Order { Customer = text, Pair = Tuple.Create(1, text) });
+            Assert.AreEqual(text, back.Customer);
+            Assert.AreEqual(Tuple.Create(1, text), back.Pair);
+        }
+
+        [TestCase(0.1)]
+        [TestCase(1e-7)]
+        [TestCase(123456.789)]
+        [TestCase(-0.5)]
+        public void QuantitiesComeBackExactly(double qty)
+        {
+            // No tolerance: the double read back has to be the very value written.
+            var back = RoundTrip(new Order { Lines = { new Line { Qty = qty } } });
+            Assert.AreEqual(qty, back.Lines.Single().Qty);
+        }
+
+        static IEnumerable<object> NoteValues()
+        {
+            yield return 12.5;
+            yield return 42;
+            yield return 42L;
+            yield return "forty-two";
+            yield return true;
+            yield return DayOfWeek.Tuesday;
+        }
+
+        [TestCaseSource(nameof(NoteValues))]
+        public void MemberDeclaredAsObjectKeepsItsRuntimeType(object note)
+        {
+            // 42 and 42L compare equal, so only the type check shows whether the written data
+            // carried the type along with the value.
+            var back = RoundTrip(new Order { Note = note });
+            Assert.AreEqual(note, back.Note);
+            Assert.AreEqual(note.GetType(), back.Note.GetType());
+        }
+
+        [Test]
+        public void NumbersAreWrittenTheSameWhateverTheCurrentCulture()
+        {
+            // Written while the culture uses a comma as decimal separator and read under the
+            // runner's own culture, the numbers must still come back unchanged. The culture is
+            // put back in finally so a failure cannot leak it into later tests.
+            CultureInfo old = Thread.CurrentThread.CurrentCulture;
+            byte[] written;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                var ms = new MemoryStream();
+                new XmlFormatterEx().Serialize(ms, new Order { Id = 10, Lines = { new Line { Qty = 2.5 } }, Note = 12.5 });
+                written = ms.ToArray();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = old;
+            }
+            var back = (Order)new XmlFormatterEx().Deserialize(new MemoryStream(written));
+            Assert.AreEqual(10, back.Id);
+            Assert.AreEqual(2.5, back.Lines.Single().Qty);
+            Assert.AreEqual(12.5, back.Note);
         }
 
         [Test]
